Fields that offer a list of options always begin with nothing ticked. Whenever the field's type or allowed values are set, the options are built again and any earlier selection is lost, so whoever defines a field with sensible defaults has to tick them by hand at the right moment.

Let a field definition name the options that start selected, by allowed string or enum member name. It should work whatever order the properties are set in, survive a rebuild of the options and carry over to copies. Fields that name no defaults must behave as they do now.

Options come into being in two places, the setter of AllowedValues and the setter of ObjectType. Both create a fresh MultiSelectItems list, make one MultipleItem per string or enum value and fill in only its Value. The comments there say the items are unselected and that assigning AllowedValues drops earlier selections. So a definition can say which options exist, but not which of them should be on at the start.

A caller can work around this by walking MultiSelectItems and setting Selected, but only after the last of the two setters has run. That is easy to get wrong, because MainViewModel creates these items with object initializers, where each property is assigned in the order it happens to be written. A selection made on the options is tied to those particular objects and disappears with them. The wish for a default has to live on the field itself, where a rebuild can consult it.

I therefore keep a list of names, PreselectedValues, and have both loops ask IsPreselected as they create each item. The flag is set before the item joins the list, so nobody meets the option in the wrong state first. The setter of the new property also goes over the options that already exist, which covers the case where the defaults are assigned last. Between them, these make the order of the three assignments irrelevant.

Another way would be to carry the old ticks across a rebuild by comparing the old and new lists. That changes what AllowedValues does for every existing caller, since its documented effect is to drop earlier selections, and it still gives no means of stating a default. Reusing Value as the source of defaults is tempting too, but it is a single string, and several options would need a separator that might itself occur in an allowed string. A list of strings avoids both problems and works for enum fields as well, because the comparison uses ToString on the option and so matches the member name.

Take allowed values Red, Green and Blue with Green as the wanted default. Under the present lines the loop yields three items, each holding its string and none selected, whatever was ticked before. With PreselectedValues holding Green, the same loop yields Red unselected, Green selected and Blue unselected, and assigning AllowedValues again gives the same result. For an ObjectType of DayOfWeek and the name Monday, today's loop leaves all seven days off; the new one turns on Monday alone.

The edges need settled meanings. PreselectedValues is null until someone assigns it, and IsPreselected then returns false, so existing definitions still get unselected options. Assigning a non-null list sets the current options to exactly that selection, so an empty list clears them, while null leaves them alone, in line with how AllowedValues treats null. A name without a matching option is ignored but stays in the list, and may match after a later rebuild. The match is case sensitive, so green does not select Green. A null option is never preselected. A list that a caller assigns directly to MultiSelectItems is stored as it is, with its own Selected flags, until PreselectedValues is next assigned or the options are rebuilt.

Clone needs the defaults too, otherwise a copy whose allowed values change later would lose them. I assign the list on the copy first, so the setters that follow build on it. According to the comment there, the final loop replaces the copy's options with clones that keep their selections, so an option the user has unticked on the source should stay unticked on the copy. The list instance is shared, as that comment says it already is for AllowedValues. Several comments call the rebuilt options unselected, and those need correcting as well.

Tests should pin the Red, Green, Blue case with the defaults assigned before and after AllowedValues, an enum case, an unknown name, and an empty list clearing a selection. They should also check that no defaults means nothing selected, and that a copy keeps a changed selection yet returns to the defaults when its AllowedValues is assigned again.

@@ -2,8 +2,9 @@
  * Bindable description of one extra input field, whose Value is always kept as a string.
  * ObjectType and AllowedValues decide how the field is shown and which typed views of the value
  * apply. Setting ObjectType to an enum, or setting any non-null AllowedValues, rebuilds
- * MultiSelectItems with one unselected MultipleItem per enum value or allowed string, so the
- * setter called last decides the list. Boolean, date and enum accessors convert to and from Value,
+ * MultiSelectItems with one MultipleItem per enum value or allowed string, so the setter called
+ * last decides the list. Options named in PreselectedValues start selected, all others unselected.
+ * Boolean, date and enum accessors convert to and from Value,
  * and the Selected properties read back the checked options.
  */
 using PriraVik.Client.Infrastructure.EnumHelpers;
@@ -196,6 +197,39 @@
             set { _MultiSelectItems = value; OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4)); }
         }
 
+        private List<String> _PreselectedValues;
+
+        /// <summary>
+        /// Options that start selected, each named by its allowed string or enum member name.
+        /// Applied again whenever ObjectType or AllowedValues rebuilds the options, so the order
+        /// of the setters does not matter. Names without a matching option are ignored.
+        /// </summary>
+        public List<String> PreselectedValues
+        {
+            get { return _PreselectedValues; }
+            set
+            {
+                _PreselectedValues = value;
+                OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+
+                // A non-null list, even an empty one, sets the current options to exactly this
+                // selection; null leaves them as they are.
+                if (value != null && MultiSelectItems != null)
+                {
+                    foreach (MultipleItem item in MultiSelectItems)
+                    {
+                        item.Selected = IsPreselected(item.Value);
+                    }
+                }
+            }
+        }
+
+        private bool IsPreselected(Object option)
+        {
+            if (_PreselectedValues == null || option == null) return false;
+            return _PreselectedValues.Contains(option.ToString());
+        }
+
         public List<String> AllowedValues
         {
             get { return _AllowedValues; }
@@ -204,9 +238,9 @@
                 _AllowedValues = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
 
-                // A non-null list, even an empty one, replaces MultiSelectItems with one
-                // unselected item per string. This drops earlier selections and any enum items
-                // built by ObjectType; null leaves the current items.
+                // A non-null list, even an empty one, replaces MultiSelectItems with one item per
+                // string, selected only if preselected. This drops earlier selections and any enum
+                // items built by ObjectType; null leaves the current items.
                 if (value != null)
                 {
                     this.MultiSelectItems = new List<MultipleItem>();
@@ -214,6 +248,7 @@
                     {
                         MultipleItem item = new MultipleItem();
                         item.Value = val;
+                        item.Selected = IsPreselected(val);
                         MultiSelectItems.Add(item);
                     }
                 }
@@ -228,8 +263,9 @@
                 _ObjectType = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
 
-                // For enum types, replaces MultiSelectItems with one unselected item per enum
-                // value, boxed as the enum itself; other types leave the list unchanged.
+                // For enum types, replaces MultiSelectItems with one item per enum value, boxed as
+                // the enum itself and selected only if preselected; other types leave the list
+                // unchanged.
                 try
                 {
                     if (value != null)
@@ -241,6 +277,7 @@
                             {
                                 MultipleItem item = new MultipleItem();
                                 item.Value = val;
+                                item.Selected = IsPreselected(val);
                                 MultiSelectItems.Add(item);
                             }
                         }
@@ -334,12 +371,14 @@
 
         public AdditionalDataItem Clone()
         {
-            // Setting ObjectType and AllowedValues on the copy rebuilds its options unselected, so
-            // the loop below replaces them with clones of this item's options, keeping their
-            // selections. AllowedValues is the same list instance as the source's, while the
-            // option items are new objects holding the same Value references.
+            // Setting ObjectType and AllowedValues on the copy rebuilds its options with only the
+            // preselected ones selected, so the loop below replaces them with clones of this
+            // item's options, keeping their selections. AllowedValues and PreselectedValues are
+            // the same list instances as the source's, while the option items are new objects
+            // holding the same Value references.
             AdditionalDataItem item = new AdditionalDataItem();
 
+            item.PreselectedValues = this.PreselectedValues;
             item.Description = this.Description;
             item.Value = this.Value;
             item.ObjectType = this.ObjectType;
